A handler that receives an intermediate event from the payment terminal gets only the Portuguese progress text. It cannot reliably tell which status the terminal sent, because response codes 900 and 901 share the text "Cartão inserido", and branching on display wording breaks as soon as that wording changes. Progress events should be able to carry the three-digit response code behind the message, as an optional extra, so that a screen or workflow can react to the exact status. Code that creates these events with only a message, or with nothing, must keep working as it does today.

The intermediate event holds a single piece of state, the private `_message` string, and exposes it as `Message`. Whatever raises the event can say what to display, but it has nowhere to put the status that led to that text. For something that only paints a label this is enough. For something that wants to act on a particular stage of the exchange it is not, because the text is all there is to decide on.

The `MessageCommandM001` table shows why the text is a poor key. Its comment says that codes 900 and 901 map to the same text, and the first two entries confirm it: both give "Cartão inserido". Going from code to text therefore loses information, and no handler can reverse it. Even for a code whose text is unique, a handler would have to compare against Portuguese display wording, so a harmless rewording in the table would silently disable that handler's branch.

Take a terminal that reports 900 and then 901. Today the two events are probably built from the looked-up text, so both have `Message` equal to "Cartão inserido" and are indistinguishable to a subscriber. With the new two-argument constructor, the first has `Message` "Cartão inserido" and `Code` "900", and the second has the same `Message` and `Code` "901". The display does not change, and the subscriber can now separate the two.

I am putting the code on the event itself as a nullable string. An alternative would be to make the two table texts differ, but that changes what the user reads at the till and still leaves handlers matching on wording. Another would be to pass the code alone and let the event look up its own text. That ties the event to one table, and it forces a decision about codes the table lacks, which belongs to whoever does the lookup. Carrying both values side by side keeps the event a plain holder, which is what it already is.

The type should be `String` and not a number or an enumeration. The table is keyed by three-digit strings, so a handler can take `Code` and use it directly as a key without formatting it again. An enumeration would also need a policy for values outside the known range, and I do not want the event to reject or rewrite something the terminal has sent. For the same reason the constructor does not check the code against the table; it stores what it is given.

Compatibility rests on adding and not altering. The parameterless constructor and the one taking only a message stay as they are, so existing construction keeps compiling and binds to the same overloads. A one-argument call has no new candidate to compete with, even when the argument is a literal null, since the added constructor needs two arguments. An event built the old way simply has `Code` null, and its `Message` is what it is now.

Null therefore has a meaning: no code was supplied. I want that written on the property, because a handler that compares `Code` with "900" copes with null naturally, while one that feeds it straight into a dictionary indexer does not. The setter is there for symmetry with `Message`, so code that starts from the parameterless constructor can fill in both values afterwards.

One small risk is that both constructor parameters are strings, so a caller could swap them and the compiler would not object. I keep the message first, matching the existing one-argument constructor, so adding a code to an existing call means appending an argument. The parameter comment states the three-digit form, which should make a swapped call easy to notice in review.

Some comments need attention too. The header says that intermediate events carry a single progress message, and the class summary says the same and that the parameterless constructor leaves `Message` null; both would be incomplete once there is a second value. The note on `MessageCommandM001` is the natural spot to tell a reader that the shared text cannot separate 900 from 901 and that the event's code can. The table entries themselves stay untouched. Final events are outside this need: the ambiguity I can point to is in progress statuses, so I leave them alone.

Tests should pin down three things. Building the event with "Cartão inserido" and "900" must return exactly those values from `Message` and `Code`, and the same text with "901" must differ only in the code. The one-argument constructor must leave `Code` null and keep the message. The parameterless constructor must leave both null until they are set. The event will not gain a code on its own, either: whatever raises it has to start passing the code along, and that place still has to be checked and moved to the two-argument form before subscribers benefit.

@@ -1,7 +1,8 @@
 /*
  * Event-argument types and lookup tables for talking to a payment terminal. Intermediate events
- * carry a single progress message. Final events carry a success flag, a message, an optional
- * static message and flags that ask for operation verification or a merchant receipt print.
+ * carry a single progress message and, when it is supplied, the response code behind it. Final
+ * events carry a success flag, a message, an optional static message and flags that ask for
+ * operation verification or a merchant receipt print.
  * Receipt events take their text through TPAIngenicoPrinter.ReplaceTPASpecialChars when they are
  * built. The static dictionaries map raw control bytes to their ASCII names and three-digit
  * response codes to Portuguese display text.
@@ -13,8 +14,9 @@
 namespace RalnoRa.PosDevices
 {
 	/// <summary>
-	/// Carries one progress message during a terminal exchange. The parameterless constructor
-	/// leaves Message null until it is set.
+	/// Carries one progress message during a terminal exchange, optionally with the response code
+	/// that led to it. The parameterless constructor leaves Message and Code null until they are
+	/// set.
 	/// </summary>
 	public class TAPIngenicoIntermediateCommunicationEventArgs: EventArgs
 	{
@@ -22,6 +24,11 @@
 
 		private String _message;
 
+		/// <summary>
+		/// Stays null when the event is built without a response code.
+		/// </summary>
+		private String _code;
+
 		#endregion ATTRIBUTES
 
 		#region CONSTRUCTORS
@@ -34,7 +41,40 @@
 			this._message = message;
 		}
 
+		/// <summary>
+		/// Use this constructor when the response code behind the message is known, so that
+		/// handlers can react to the status without comparing display text.
+		/// </summary>
+		/// <param name="message">Text to display.</param>
+		/// <param name="code">
+		/// Three-digit response code, in the same form as the keys of
+		/// TPAIngenicoVARS.MessageCommandM001. It is stored as given, even if the table has no
+		/// such key.
+		/// </param>
+		public TAPIngenicoIntermediateCommunicationEventArgs ( String message , String code )
+		{
+			this._message = message;
+			this._code = code;
+		}
+
 		#endregion CONSTRUCTORS
+
+		/// <summary>
+		/// Response code behind Message, for example "900", or null when none was supplied.
+		/// Different codes can share the same Message, so compare this value and not the text.
+		/// </summary>
+		public String Code
+		{
+			get
+			{
+				return this._code;
+			}
+
+			set
+			{
+				this._code = value;
+			}
+		}
 
 		public String Message
 		{
@@ -245,6 +285,8 @@
 
 		/// <summary>
 		/// Keys are three-digit strings from 900 to 910; codes 900 and 901 map to the same text.
+		/// The text alone cannot tell those two apart, so pass the key along as the Code of
+		/// TAPIngenicoIntermediateCommunicationEventArgs when a handler needs the exact status.
 		/// </summary>
 		public static Dictionary<string, string> MessageCommandM001 = new Dictionary<string, string> { { "900", "Cartão inserido" },
 																								   { "901", "Cartão inserido" },
